In the report parameter editor, a value typed into the text box reaches the parameter only when focus leaves the box. Pressing Enter there stores nothing, so a default button triggered by that key may work from the old value. There is also no way to back out of a half-typed value short of retyping it.

Let Enter store freshly typed text while the box keeps focus, still passing the key on to the surrounding form. Let Escape discard typing not yet stored, restoring the text and colour of the value the parameter holds. Both keys should otherwise behave as now.

The text box has exactly one route into the parameter today: `textElement_LostFocus` builds an `ArrayList` and assigns it to `parameter.Value`. `textElement_TextChanged` only turns the text blue, and its comment says outright that nothing is written until focus leaves. So while someone is typing, the box and the parameter disagree, and the keyboard offers no direct way to settle it in either direction.

Enter is the more harmful half. In Windows Forms, a form with an accept button clicks it on Enter without moving focus out of the text box. If the viewer sits on such a form, the button probably runs with the previous value while the new one is plainly on screen. Whether a given host has that button needs checking, but a user who presses Enter expects the typed value to count either way.

Escape is the other half. `actualValue` already caches the display string for the parameter, and the constructor fills the box from it, so the text to go back to is at hand. What is missing is knowledge of whether the box holds unstored typing, and which colour belongs to the stored value. I want a boolean for the first and a `Color` for the second.

The colour needs care because blue has two meanings. It marks typing in progress, but it also stays on after a value is stored, until `AcceptChanges` turns it black. If Escape always went to black, a value that was stored but not yet accepted would look accepted. So I record the box's colour each time its text is stored, set the record to black in `AcceptChanges`, and seed it in the constructor from the box's own default, which need not be plain black under every system theme.

For catching the keys, a `KeyDown` handler on the child box looks natural, since the control already answers Enter and F4 in `OnKeyDown`. It is too late, though: a form's accept or cancel button takes these keys as dialog keys before `KeyDown` is raised. Dialog keys travel from the focused child up through its parents, so overriding `ProcessDialogKey` on the editor sees them ahead of the form. That also leaves the handler list on the text box alone, so disposal needs nothing new.

The two keys should then differ in what they pass on. Escape with unstored typing is used up: it undoes the typing and must not also close a dialog. Enter stores the value and is then offered to the parents, so a default button still fires and finds the new value. Afterwards I report Enter as handled even if no parent wanted it, because a single-line box would probably answer the leftover key with a beep right after a successful entry.

When there is no unstored typing, neither key does anything special and both go to the base method. A second Escape therefore still reaches a cancel button, and Enter on an untouched box does what it does now. The same holds for editors with a drop-down list or a date picker, because only the text box's change handler ever sets the flag. I compare `keyData` with the bare key, so combinations with Shift, Ctrl or Alt also pass through.

Take a string parameter that holds North, whose display text is probably the same word. The user types South and presses Enter. Under the present lines `parameter.Value` still holds North, the box is blue, and South is stored only once focus leaves. With the new lines the value is a one-element list with South before the parent form sees the key, the box stays blue, and the recorded colour is blue as well.

Now the user goes on to type Southeast and presses Escape. Today the box keeps Southeast and leaving it stores that text. With the new lines the box shows South again, selected and in blue, because South has been stored but not accepted. Had the first key been Escape instead of Enter, the box would have returned to North in its original colour. Assigning `Text` raises the change handler, which sets both blue and the flag, so the restoring method has to put the colour and the flag right after that assignment.

Storing on Enter must give the same result as storing on leaving, so the existing body becomes a shared method and the focus handler just calls it. That keeps the present treatment of numbers, where text that does not parse is stored as 0. After abc and Enter, the parameter holds 0 while the box still reads abc, as it does today after leaving. If the user then types more and presses Escape, the box shows the display text of the 0, which is the honest answer because that is what the parameter holds.

I keep the focus handler unconditional. It stores the text even when nothing was typed, and limiting it to real edits would change what a parameter without a value holds after someone tabs through. One consequence is that leaving after Escape writes the restored text, just as leaving an untouched box does. `ReportViewer` creates these editors from the parameter alone, and a test picks out the single child `TextBox`, so the constructor signature and the child control both stay as they are.

Tests should pin down four things. Enter after typing puts the new text into the parameter without a focus change, and a form's accept button still clicks, after the value is stored. Escape restores the text, leaves `parameter.Value` alone, and is not seen by a cancel button the first time but is the second time. The restored colour is blue after an earlier Enter and black after `AcceptChanges`. Finally, plain focus loss stores exactly what it stores now, including 0 for abc.

@@ -2,7 +2,8 @@
  * Edits one report parameter as a control that paints its prompt above a value box 23 pixels high.
  * When the parameter has no list of valid values, the control hosts a child editor instead: a
  * DateTimePicker for DateTime parameters and a borderless TextBox for any other type. The text box
- * writes a new ArrayList into parameter.Value when it loses focus, and the picker does so on every
+ * writes a new ArrayList into parameter.Value when it loses focus or when Enter follows typing, and
+ * Escape discards typing that is not stored yet. The picker writes its new ArrayList on every
  * change. When valid values exist, a mouse press, Enter or F4 opens a ParameterPopup below the
  * control, and the popup's close handler repaints the value. PreparePresentation caches the
  * displayed text in actualValue, and the value turns blue after a change until AcceptChanges
@@ -63,6 +64,9 @@
 					// Only string values align left; all other types align right.
 					textElement.TextAlign = parameter.DataType == typeof(string) ? HorizontalAlignment.Left : HorizontalAlignment.Right;
 					textElement.Text = actualValue;
+					// Until something is stored or accepted, Escape returns to the box's own default
+					// colour.
+					committedColor = textElement.ForeColor;
 					textElement.LostFocus += textElement_LostFocus;
 					textElement.TextChanged += textElement_TextChanged;
 					Controls.Add(textElement);
@@ -91,13 +95,43 @@
 		TextBox textElement;
 
 		/// <summary>
-		/// Typing turns the text blue until AcceptChanges resets it; nothing is written to the
-		/// parameter until focus leaves.
+		/// textEdited is true while the text box holds typing that is not stored in the parameter.
+		/// committedColor is the text colour that belongs to the stored value.
+		/// </summary>
+		bool textEdited;
+		Color committedColor;
+
+		/// <summary>
+		/// Typing turns the text blue until AcceptChanges resets it or Escape discards it; nothing
+		/// is written to the parameter until focus leaves or Enter is pressed.
 		/// </summary>
 		void textElement_TextChanged(object sender, EventArgs e)
 		{
 			if (parameter != null)
+			{
 				textElement.ForeColor = Color.Blue;
+				textEdited = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaving the box always stores its text, whether or not it was edited.
+		/// </summary>
+		void textElement_LostFocus(object sender, EventArgs e)
+		{
+			CommitText();
+		}
+
+		/// <summary>
+		/// Discards typing that is not stored yet and shows the parameter's value again.
+		/// </summary>
+		void RevertText()
+		{
+			textElement.Text = actualValue;
+			// Setting Text raises TextChanged, so the colour and the flag are put right after it.
+			textElement.ForeColor = committedColor;
+			textEdited = false;
+			textElement.SelectAll();
 		}
 
 		/// <summary>
@@ -105,7 +139,7 @@
 		/// double. Double.TryParse leaves val at 0 when the text does not parse, so "abc" stores 0.
 		/// PreparePresentation then refreshes the cached display string from the parameter.
 		/// </summary>
-		void textElement_LostFocus(object sender, EventArgs e)
+		void CommitText()
 		{
 			if (parameter != null)
 			{
@@ -122,6 +156,9 @@
                 }
                 parameter.Value = newValue;
                 PreparePresentation();
+                // A stored value stays blue until AcceptChanges, so Escape must return to that colour.
+                committedColor = textElement.ForeColor;
+                textEdited = false;
 			}
 		}
 
@@ -302,6 +339,30 @@
 				OnMouseDown(null);
 		}
 
+		/// <summary>
+		/// Dialog keys of the child text box pass through here before the form's accept and cancel
+		/// buttons see them. Without unstored typing both keys take their usual way.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (parameter != null && textEdited)
+			{
+				if (keyData == Keys.Escape)
+				{
+					RevertText();
+					return true;
+				}
+				if (keyData == Keys.Return)
+				{
+					CommitText();
+					// The parents still get the key, so a default button acts on the new value.
+					base.ProcessDialogKey(keyData);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -320,7 +381,11 @@
 		public bool AcceptChanges()
 		{
 			actualChanges = Brushes.Black;
-			if (textElement != null) textElement.ForeColor = Color.Black;
+			if (textElement != null)
+			{
+				textElement.ForeColor = Color.Black;
+				committedColor = Color.Black;
+			}
 			return false;
 		}
 
